In the profile popup, the result of adding or removing a friend is applied to whoever the popup holds when the server answers, not to the person the button was pressed for. If the popup is closed first, handling a successful answer fails and the shared friend list misses the change. If another profile has been opened by then, the wrong person is added or removed locally. A successful result must always count for the person it was requested for, and the popup's friend buttons should change only while that person is still shown.

The add and remove buttons both send a request whose "friend" parameter is NowPopupProfile.userId, read at the moment of the press. The answer comes back later through Response_bribevelFriendAdd or Response_bribevelFriendRemove, and each of those receives only the response dictionary. To know whom the answer concerns, the success branch reads NowPopupProfile.userId a second time. So the user id is taken twice at two different moments, and nothing ties the two readings together.

That field is not stable across the wait. The condition in GetAvatarResult already admits as much: it tests NowPopupProfile for null and then compares the id before it touches the picture. A late avatar is therefore handled properly, while a late friend result has no such protection. The two kinds of answer face the same timing problem, and only one of them deals with it.

Take a popup showing user "u100", who is not a friend yet. The player presses add and closes the popup before the answer arrives, so NowPopupProfile is null. The server answers with getResult 1. Under the present lines the success case evaluates NowPopupProfile.userId inside the Contains call and throws a null reference exception. "u100" never enters List_MyBribevelFrirendsGSN, the refresh on FriendsCtr never happens, and the client disagrees with the server about who is a friend.

The second case is quieter and worse. The player presses add for "u100", closes, and opens "u200" before the answer arrives. The same getResult 1 now puts "u200" into the shared list and turns on the remove button in the popup for "u200", although the server was asked about "u100". Nothing throws, so nobody notices until the list is used. Removal has the mirror fault: a successful removal of "u100" can take "u200" out of the local list instead, leaving "u100" in it.

The cure is to read the id once, when the button is pressed, and carry it along with the request. I put it in a local targetId, send that as the "friend" parameter, and pass a small lambda as the callback that hands the same targetId to the response method together with the response data. The response methods gain a string parameter for it. What goes to the server is the same as before: same endpoint, same key, same value.

I consider a private field holding the pending user id, which would leave the callbacks as plain method groups. It only moves the problem: a press for "u100" followed by a press for "u200" overwrites the field, and the first answer is credited to the second person. A captured local belongs to one request, so any number of overlapping requests stay apart. Reading the id out of the response would be another route, but the code that handles the answer reads only getResult, and I have no ground to assume the server echoes the friend.

Simply returning early when NowPopupProfile is null or different, the way the avatar callback does, is tempting and wrong here. A picture for a closed popup is worthless, but a friendship that the server has accepted is still true after the popup is gone. The list has to be updated in every successful case; only the buttons depend on what is on screen. That distinction is the heart of the change, and it is why the list update and the button update need separate conditions.

Both success branches then do the same three things with one flag reversed, so I give them a single method, ApplyFriendChange, taking the id and whether that person is now a friend. It changes the shared list first, then sets the buttons if the popup still holds that id, then refreshes FriendsCtr when it is assigned. The order matches the present branches. The Contains check before adding stays, because -1 also lands there and may mean the person is already a friend. For removal I drop the check, since Remove on an absent id does nothing.

The identity test moves out of GetAvatarResult into IsPopupUser, so the picture and the friend result ask exactly the same question. The null test comes first there as it does now, and the avatar's behaviour does not change. The button pair also becomes one method, SetFriendButtons, which UpdateUiPopupProfile uses in place of its if and else. A friend shows remove and hides add, anyone else the opposite, just as those lines do today.

Run the two examples again under the new lines. With the popup closed, targetId is "u100", so the list gains "u100", IsPopupUser returns false because NowPopupProfile is null, and the buttons are left alone. With "u200" open, the list gains "u100", IsPopupUser("u100") is false because the ids differ, and the popup for "u200" keeps its own buttons. If "u100" is still shown, the list and buttons end up as they do now.

There is a third timing worth thinking through: the player closes "u100" and reopens the same person before the answer arrives. The popup redraws from the shared list, which does not contain "u100" yet, so it shows the add button. When the answer arrives the id matches again and the button flips to remove. If the answer arrives before the reopening, the list is already right and the redraw shows remove at once. Either way the end state is correct.

One consequence does need a check elsewhere. FriendsCtr.RefreshFriendsAddRemove now also runs after the popup has been closed, a moment the present code never reaches because it throws first. It probably just redraws the friends list from the shared data, but I want to confirm that it copes when the friends screen itself is hidden. Skipping the refresh in that case would leave an open friends screen stale, so I prefer to keep the call.

Failure handling keeps its shape. The -2 case still shows its alert and any unexpected result still goes to ShowNetErrAlert, whether or not the popup is open, since neither depends on the person shown. PopupProfileInfoSet keeps its signature, which matters because the friends and post controllers both call it with a user and a response. The response methods carry no access modifier, so they are private, and extending their parameters cannot break code in another class.

A test should hold back the server's answer and release it at chosen moments. For add and for remove, with getResult 1 and -1, it should cover the popup still open on the same user, closed, and reopened on another user. In each case the shared list must change for the requested id only, with no duplicate on add, and the buttons must follow only when that id is still shown. Two overlapping adds for "u100" and "u200" answered in reverse order should leave both in the list.

@@ -353,16 +353,7 @@
         ServerConnectMgr.Instance.RequestUserPic(NowPopupProfile.userId, NowPopupProfile.picUrl, GetAvatarResult);
 
         //유저 친구로 등록되어 있는지 유무
-        if (ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Contains(NowPopupProfile.userId)) //등록되어 있는 상태
-        {
-            Obj_BtnAddBribevelFr.SetActive(false);
-            Obj_BtnRemoveBribevelFr.SetActive(true);
-        }
-        else
-        {
-            Obj_BtnAddBribevelFr.SetActive(true);
-            Obj_BtnRemoveBribevelFr.SetActive(false);
-        }
+        SetFriendButtons(ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Contains(NowPopupProfile.userId));
         
         //유저 닉네임
         lbl_nickName.text = NowPopupProfile.nickName.Length > 20 ? string.Format("{0}..", NowPopupProfile.nickName.Substring(0, 18)) : NowPopupProfile.nickName;
@@ -447,8 +438,51 @@
     /// </summary>
     public void GetAvatarResult(string _uid, Sprite _imgAvatar)
     {
-        if (NowPopupProfile != null && NowPopupProfile.userId.Equals(_uid))
+        if (IsPopupUser(_uid))
             img_profile.sprite = _imgAvatar;
+    }
+
+    /// <summary>
+    /// True only while the popup still holds the given user. It is false after OnDisable has
+    /// cleared NowPopupProfile, and false when another user's profile has been stored since.
+    /// </summary>
+    bool IsPopupUser(string _uid)
+    {
+        return NowPopupProfile != null && NowPopupProfile.userId.Equals(_uid);
+    }
+
+    /// <summary>
+    /// Shows the Remove button for a friend and the Add button for anyone else.
+    /// </summary>
+    void SetFriendButtons(bool _isFriend)
+    {
+        Obj_BtnAddBribevelFr.SetActive(!_isFriend);
+        Obj_BtnRemoveBribevelFr.SetActive(_isFriend);
+    }
+
+    /// <summary>
+    /// Applies a successful add or remove to the user it was requested for. The shared friend list
+    /// always changes, even if the popup was closed or shows another user by now. The buttons
+    /// change only while the popup still shows that user.
+    /// </summary>
+    void ApplyFriendChange(string _friendId, bool _isFriend)
+    {
+        var friendList = ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN;
+        if (_isFriend)
+        {
+            // The Contains check keeps the same user id from being added to the shared list twice.
+            if (!friendList.Contains(_friendId))
+                friendList.Add(_friendId);
+        }
+        else
+            friendList.Remove(_friendId);
+
+        if (IsPopupUser(_friendId))
+            SetFriendButtons(_isFriend);
+
+        // FriendsCtr is optional. When it is set, the friends list redraws to match the change.
+        if (FriendsCtr != null)
+            FriendsCtr.RefreshFriendsAddRemove();
     }
 
     public void PamngFriendAdd()
@@ -462,17 +496,23 @@
         }
 
         Dictionary<string, object> dicApiParams = new Dictionary<string, object>();
-        dicApiParams.Add("friend", NowPopupProfile.userId);
+        // NowPopupProfile can change before the server answers, so the id travels with the request.
+        string targetId = NowPopupProfile.userId;
+        dicApiParams.Add("friend", targetId);
         // The server result is handled in Response_bribevelFriendAdd.
-        ServerConnectMgr.Instance.RequestApiKLP("new_friend_pmanginvite", dicApiParams, Response_bribevelFriendAdd);
+        ServerConnectMgr.Instance.RequestApiKLP("new_friend_pmanginvite", dicApiParams,
+            _responseData => Response_bribevelFriendAdd(targetId, _responseData));
     }
 
     public void BribevelFriendRemove()
     {
         Dictionary<string, object> dicApiParams = new Dictionary<string, object>();
-        dicApiParams.Add("friend", NowPopupProfile.userId);
+        // As with adding, the id is fixed when the button is pressed.
+        string targetId = NowPopupProfile.userId;
+        dicApiParams.Add("friend", targetId);
         // The server result is handled in Response_bribevelFriendRemove.
-        ServerConnectMgr.Instance.RequestApiKLP("new_friend_pmangdelete", dicApiParams, Response_bribevelFriendRemove);
+        ServerConnectMgr.Instance.RequestApiKLP("new_friend_pmangdelete", dicApiParams,
+            _responseData => Response_bribevelFriendRemove(targetId, _responseData));
     }
 
     public void BtnClicked(Button _btn)
@@ -531,7 +571,7 @@
         }
     }
 
-    void Response_bribevelFriendAdd(Dictionary<string, object> _responseData)
+    void Response_bribevelFriendAdd(string _friendId, Dictionary<string, object> _responseData)
     {
         var response = _responseData["data"] as Dictionary<string, object>;
 
@@ -542,18 +582,7 @@
         {
             //이미 친구이거나 새로 추가된 경우
             case 1: case -1:
-                // The Contains check keeps the same user id from being added to the shared list
-                // twice.
-                if (!ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Contains(NowPopupProfile.userId))
-                    ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Add(NowPopupProfile.userId);
-
-                Obj_BtnRemoveBribevelFr.SetActive(true);
-                Obj_BtnAddBribevelFr.SetActive(false);
-
-                // FriendsCtr is optional. When it is set, the friends list redraws to match the
-                // change.
-                if (FriendsCtr != null)
-                    FriendsCtr.RefreshFriendsAddRemove();
+                ApplyFriendChange(_friendId, true);
                 break;
             case -2:    //친구가 가득찬 경우
                 UiRootMgr.Instance.Dialog.ShowAlert(TableDataMgr.Instance.GetLocalizedTextFromKey("LF_035"), null, "OK");
@@ -569,7 +598,7 @@
         }
     }
 
-    void Response_bribevelFriendRemove(Dictionary<string, object> _responseData)
+    void Response_bribevelFriendRemove(string _friendId, Dictionary<string, object> _responseData)
     {
         var response = _responseData["data"] as Dictionary<string, object>;
 
@@ -582,14 +611,7 @@
             case 1: case -1:
                 // The shared friend list is updated locally, without waiting for a fresh server
                 // list.
-                if(ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Contains(NowPopupProfile.userId))
-                    ServerConnectMgr.Instance.List_MyBribevelFrirendsGSN.Remove(NowPopupProfile.userId);
-                
-                Obj_BtnRemoveBribevelFr.SetActive(false);
-                Obj_BtnAddBribevelFr.SetActive(true);
-
-                if (FriendsCtr != null)
-                    FriendsCtr.RefreshFriendsAddRemove();
+                ApplyFriendChange(_friendId, false);
                 break;
             default:
                 UiRootMgr.Instance.Dialog.ShowNetErrAlert(_result =>
